The scale-reference calculation in DrawingProperties spells out the same steps twice, once for the horizontal reference and once for the vertical one. The two copies differ only in which ScaleSpec tokens they read. Reading a token from a scale specification is also written out by hand in several places, each repeating the item-name conversion and the ";" separator. Any fix to the reference logic has to be made in both directions, and it is easy to miss one. I want each of these rules written once, with no change to any returned scale, fallback or text.

GetScale first asks GetGlobalScale for a usable global scale and returns it when there is one. Only when that call returns false does it compute a scale from a measured reference. That part is split by direction into two large branches. Each branch checks whether its reference token exists. If it does not, the branch calls GetScale for the other direction with CheckOtherDir set to false, or returns 1.0 when that flag is already false. Otherwise it builds two gPoint values from four tokens and reads the reference distance from a fifth.

The two branches are structurally identical. Apart from their comments and the direction each falls back to, the only differences are the four ScaleSpecItems members each one names. The horizontal branch uses HORREFDIST for the reference. Its start point comes from HORREFDISTEDGSTRTX and HORREFDISTEDGSTRTY, and its end point from HORREFDISTENDX with the start Y reused. The vertical branch uses VERTICALREFERENCE. Its start point comes from VERTREFDISTSTRTX and VERTREFDISTSTRTY, and its end point from the start X reused with VERTREFDISTENDY.

The fallback block appears twice, and so do the explanatory comments. Any change to how a missing reference is handled, or to how the points are built, has to be made in both copies and kept in step by hand.

The second repetition is smaller but spread across the class. Scales, ScaleSpecItem and ScaleSpecItemExists each call ScaleSpec.ReadToken(item.ToString(), ";") directly. GetGlobalScale does the same on the local spec string it gets from GetScaleSpec. The conversion of the enum member to its name and the separator literal appear at each call site, so the format knowledge lives in four places.

For GetScale, I want the direction to decide only which tokens are read. One if/else assigns five ScaleSpecItems locals: the reference item, start X, start Y, end X and end Y. After that there is a single existence check with a single fallback and a single construction of p1, p2 and itemValue. The fallback picks the opposite direction with a conditional, Vertical for Horizontal and Horizontal otherwise. That matches the old pairing exactly: the horizontal branch fell back to Vertical, and the else branch fell back to Horizontal.

I considered going further and replacing the two points with a direct coordinate difference, since each distance runs along one axis. I am not doing that. Distance2D computes a square root of a sum of squares. For very large or very small coordinates that can differ from a plain absolute difference through overflow or underflow, and such a difference could move a result across the 999.0 replacement. Keeping the gPoint construction and the Distance2D call means the arithmetic stays exactly as it is. The only thing that changes is where the token names come from.

I also considered a small table or dictionary keyed by ScaleDir that holds the token names. That would bring in a new static structure for two entries, and the else branch would stop meaning "anything that is not horizontal". A single if/else over the locals keeps that meaning and reads naturally next to the rest of the method.

For token reading, I am adding a private static helper that takes the spec string and a ScaleSpecItems member and returns spec.ReadToken(item.ToString(), ";"). It takes the spec as a parameter rather than always reading ScaleSpec, because GetGlobalScale has to read from the result of GetScaleSpec(doc). When ScaleSpec is empty, that result can be a table label such as "1:1" rather than the stored value. Making the helper read ScaleSpec there would change which string GLBSCALE is looked up in, and that is exactly the kind of behavioural drift a refactor must avoid.

ScaleSpecItem, ScaleSpecItemExists and the Scales getter pass ScaleSpec, and GetGlobalScale passes spec, so every call reads the same string it reads today. ScaleSpecItem and ScaleSpecItemExists stay public with the same signatures. The caller code that checks fRefMeasureValue and reads sheet coordinates through them compiles and behaves as before. GlobalScale, which writes the "GLBSCALE=code" form, is untouched, so the stored format of ScaleSpec does not change and existing blobs in DRNGProperties still parse the same way.

Here is a worked example. Take a ScaleSpec holding HORREFDIST of 5, HORREFDISTEDGSTRTX of 0, HORREFDISTEDGSTRTY of 0 and HORREFDISTENDX of 250, with no GLBSCALE token and ScaleDecimalsNo of 4. GetGlobalScale sees a non-empty spec without GLBSCALE and returns false.

For ScaleX under the current lines, the horizontal branch builds (0,0) and (250,0) and divides 5 by 250. That gives 0.02, which rounds to 0.02 at four decimals. For ScaleY, the vertical branch finds no VERTICALREFERENCE and falls back to the horizontal direction with CheckOtherDir false, giving the same 0.02.

Under the new lines, the horizontal selection sets refItem to HORREFDIST, and the single path builds the same two points and returns 0.02. For ScaleY, the vertical selection sets refItem to VERTICALREFERENCE. The shared check finds it missing and recurses with ScaleDir.Horizontal and false, which again yields 0.02.

The edge cases to watch are unchanged by construction. If neither reference exists, the first call recurses once and the inner call returns 1.0, because its CheckOtherDir is false. If the points coincide, the distance is zero and the division gives infinity or NaN, which is still replaced with 999.0. The rounding rule that turns a ScaleDecimalsNo of 2 into 4 decimals sits below the refactored block and is not touched.

Recursion still goes back through GetGlobalScale in the inner call, as it did before, so there is no change in which path a document with an image takes. I also have to keep the comments accurate. The two per-branch comments about shared start coordinates merge into one comment over the selection, and the fallback comment now speaks of "the other" direction instead of naming vertical.

A test should pin down four things. ScaleX and ScaleY must agree when only a horizontal reference is stored. Both must fall back to the vertical reference when only that one exists. They must return 1.0 when neither exists and the spec lacks GLBSCALE but is not empty. Coincident reference points must give 999.0.

Beyond those four, a token-level case is worth adding. ScaleSpecItemExists should be false for a token that is absent from the spec. ScaleSpecItem should read a value written between other tokens.

@@ -525,7 +525,7 @@
                 // Returns the GLBSCALE token when present; otherwise the first metric label when
                 // there is no document, or when the document has no image and no spec; in every
                 // other case a localized text saying the scales are set on the drawing.
-                if ((custsScaleSpec = ScaleSpec.ReadToken(ScaleSpecItems.GLBSCALE.ToString(), ";")) != "")
+                if ((custsScaleSpec = ReadScaleSpecToken(ScaleSpec, ScaleSpecItems.GLBSCALE)) != "")
                     return custsScaleSpec;
                 else
                     if (this.DrawingDoc == null || (this.DrawingDoc.GetImageDrawingEx() == null && ScaleSpec == ""))
@@ -698,7 +698,7 @@
         /// </summary>
         public double ScaleSpecItem(ScaleSpecItems item)
         {
-            string value = ScaleSpec.ReadToken(item.ToString(), ";");
+            string value = ReadScaleSpecToken(ScaleSpec, item);
             return ilLIB.s2d(value);
         }
 
@@ -731,7 +731,7 @@
                 return true;
             }
 
-            String specVal = spec.ReadToken(ScaleSpecItems.GLBSCALE.ToString(), ";");
+            String specVal = ReadScaleSpecToken(spec, ScaleSpecItems.GLBSCALE);
             if (specVal == "")
                 return false;
 
@@ -792,50 +792,42 @@
             if (GetGlobalScale(doc, out scale))
                 return scale;
 
-            gPoint p1, p2;
-            double itemValue;
-
+            ScaleSpecItems refItem, startX, startY, endX, endY;
+
+            // The direction only decides which tokens are read: the horizontal points share the
+            // start Y and the vertical points share the start X, so each measured distance runs
+            // purely along its own axis.
             if (dir == ScaleDir.Horizontal)
             {
-                // Without a horizontal reference the vertical one is tried; CheckOtherDir is
-                // passed as false so the two directions cannot call each other again, and 1.0 is
-                // returned when neither exists.
-                if (!ScaleSpecItemExists(ScaleSpecItems.HORREFDIST))
-                {
-                    if (CheckOtherDir)
-                        return GetScale(doc, ScaleDir.Vertical, false);
-
-                    return 1.0;
-                }
-
-                // Both points use the start Y, so the measured distance is purely horizontal.
-                p1 = new gPoint(ScaleSpecItem(ScaleSpecItems.HORREFDISTEDGSTRTX),
-                                ScaleSpecItem(ScaleSpecItems.HORREFDISTEDGSTRTY), 0);
-
-                p2 = new gPoint(ScaleSpecItem(ScaleSpecItems.HORREFDISTENDX),
-                                ScaleSpecItem(ScaleSpecItems.HORREFDISTEDGSTRTY), 0);
-
-                itemValue = ScaleSpecItem(ScaleSpecItems.HORREFDIST);
+                refItem = ScaleSpecItems.HORREFDIST;
+                startX = ScaleSpecItems.HORREFDISTEDGSTRTX;
+                startY = ScaleSpecItems.HORREFDISTEDGSTRTY;
+                endX = ScaleSpecItems.HORREFDISTENDX;
+                endY = ScaleSpecItems.HORREFDISTEDGSTRTY;
             }
             else
             {
-                if (!ScaleSpecItemExists(ScaleSpecItems.VERTICALREFERENCE))
-                {
-                    if (CheckOtherDir)
-                        return GetScale(doc, ScaleDir.Horizontal, false);
-
-                    return 1.0;
-                }
-
-                // Both points use the start X, so the measured distance is purely vertical.
-                p1 = new gPoint(ScaleSpecItem(ScaleSpecItems.VERTREFDISTSTRTX),
-                                ScaleSpecItem(ScaleSpecItems.VERTREFDISTSTRTY), 0);
-
-                p2 = new gPoint(ScaleSpecItem(ScaleSpecItems.VERTREFDISTSTRTX),
-                                ScaleSpecItem(ScaleSpecItems.VERTREFDISTENDY), 0);
-
-                itemValue = ScaleSpecItem(ScaleSpecItems.VERTICALREFERENCE);
-            }
+                refItem = ScaleSpecItems.VERTICALREFERENCE;
+                startX = ScaleSpecItems.VERTREFDISTSTRTX;
+                startY = ScaleSpecItems.VERTREFDISTSTRTY;
+                endX = ScaleSpecItems.VERTREFDISTSTRTX;
+                endY = ScaleSpecItems.VERTREFDISTENDY;
+            }
+
+            // Without a reference in this direction the other one is tried; CheckOtherDir is
+            // passed as false so the two directions cannot call each other again, and 1.0 is
+            // returned when neither exists.
+            if (!ScaleSpecItemExists(refItem))
+            {
+                if (CheckOtherDir)
+                    return GetScale(doc, dir == ScaleDir.Horizontal ? ScaleDir.Vertical : ScaleDir.Horizontal, false);
+
+                return 1.0;
+            }
+
+            gPoint p1 = new gPoint(ScaleSpecItem(startX), ScaleSpecItem(startY), 0);
+            gPoint p2 = new gPoint(ScaleSpecItem(endX), ScaleSpecItem(endY), 0);
+            double itemValue = ScaleSpecItem(refItem);
 
             // Example: a reference of 5 between points 0 and 250 apart gives 5 / 250 = 0.02.
             double calc = (itemValue / Math.Abs(p2.Distance2D(p1)));
@@ -860,7 +852,7 @@
         /// </summary>
         public bool ScaleSpecItemExists(ScaleSpecItems item)
         {
-            return ScaleSpec.ReadToken(item.ToString(), ";") != "";
+            return ReadScaleSpecToken(ScaleSpec, item) != "";
         }
 
         /// <summary>
@@ -871,5 +863,14 @@
         {
             return string.Format("{0}={1}", ScaleSpecItems.GLBSCALE, code);
         }
+
+        /// <summary>
+        /// Reads the text of the named token from a scale specification whose tokens are
+        /// separated by ";".
+        /// </summary>
+        private static string ReadScaleSpecToken(string spec, ScaleSpecItems item)
+        {
+            return spec.ReadToken(item.ToString(), ";");
+        }
     }
 }
